The lookup action can hold several table entries with the same key, but only the earliest of them is ever used. A designer who lists three results for one key gets the first every time the state runs, and the others are dead data. Let the designer choose, per action, what happens with repeated keys: keep using the first, go through them in table order on successive runs and start over after the last, or take any one of them with equal chance. Existing actions must keep today's result, and a key with no entry must still clear the result and send NoMatch.

The table is an array of pairs, and nothing in it prevents two pairs from carrying the same key object. OnEnter walks it from index 0, and the moment an entry's key equals KeyToFind it copies the value, sends FoundMatch, finishes and returns. The comment in the loop says as much: with duplicate keys the earliest entry wins. So a later pair with the same key can be filled in, saved and displayed, yet never has any effect.

Take a table with crate paired to coin at index 0, crate paired to potion at index 1 and barrel paired to arrow at index 2. With KeyToFind set to crate, the present loop stops at index 0 and stores coin. Run the state a second and a third time and it stores coin again. Potion is unreachable unless someone edits the table, which is a poor outcome for an action whose whole job is to map a key to a result.

Two other behaviours are worth having. One is to step through the matches in table order on each run and wrap around, which suits authored sequences. The other is an even random pick, which suits variety. Both are choices about the same question, namely which matching entry to use, so I want one setting with three values instead of separate switches that could contradict each other. The present rule stays as the first value.

That ordering matters for saved state machines. An enum field that was never stored most naturally ends up at its zero value, so First has to be zero, and Reset sets it explicitly for newly added actions. I also put the setting after the existing public fields, so their relative order is untouched. How PlayMaker fills in a field that older saved data lacks is probably harmless here, but opening an existing scene with this action is worth a check.

An alternative is to change the table so that a pair holds an array of values. I reject it because the pair's two fields are what existing tables are built from, and changing their shape puts that data at risk. Duplicate entries already express the same thing, and the data may already contain them. What is missing is only the rule for picking among them.

The scan itself becomes a small helper that returns the index of the next match at or after a given position, or -1. It keeps the same == comparison on the stored objects, so an unset key still matches an unset KeyToFind. For the default mode the picker asks for the first match and returns it at once, which means the walk still ends at the earliest matching entry and never looks at the ones after it. OnEnter then only has to act on an index.

Cycling needs memory between runs, so the action keeps the index it used last in a private field that starts at -1. I keep it private because it is runtime bookkeeping and not something a designer should set. It relies on the same action instance being used each time the state is entered, which is probably how PlayMaker runs states. Reset puts it back to -1 as well.

The awkward case is a KeyToFind that changes between runs. Simply continuing from the last index would make the start point for one key depend on where an unrelated key sat. Instead I carry on only if the remembered entry still matches the current key, which the helper answers by being asked to search from that very index and returning it unchanged. With crate, barrel, crate the results are coin, arrow, coin: barrel leaves 2 behind, index 2 does not match crate, and the search begins at the top. This check also covers a table replaced by a shorter one, since a search beginning past the end returns -1.

With crate looked up three times in cycle mode, the first run has -1 remembered and uses index 0, giving coin. The second searches from 1 and gives potion. The third searches from 2, finds nothing and falls back to index 0, giving coin again. A key with a single entry always wraps to itself, so it behaves as in the default mode. A lookup that finds nothing stores -1, so the following lookup begins at its first match too.

For the random choice I could collect the matching indices in a list and draw one, but that allocates on every run. Walking the matches and replacing the pick with a chance of one in the number seen so far gives each match the same odds and needs only two integers. For crate, potion replaces coin when Random.Range(0, 2) returns 0, so each has one chance in two. Both System and UnityEngine are imported and each has a Random type, so the call must be written with its namespace.

Order inside OnEnter deserves care. FoundMatch may lead to a transition, and possibly straight back into this state, so the remembered index has to be written before any event goes out. The result is also stored before the event, as it is today. The branch for no match goes on setting storeResult to null and sending NoMatch, whichever setting is chosen, because the picker returns -1 before it even looks at the mode. The comment at the top of the file states that the scan stops at the first matching entry, which would no longer be the full story, so it has to mention the new choice.

Tests should pin the default first: duplicated keys give the earliest value on every run, and a missing key clears the result and sends NoMatch. For cycling, they should assert coin, potion, coin for repeated crate lookups, and a restart at coin after a barrel lookup and after a missing key. For random, repeated runs should only ever yield coin or potion and should eventually yield both, while a key with one entry always gives that entry.

@@ -1,7 +1,9 @@
 /*
  * PlayMaker action that looks up a key object in an editable table of key/value object pairs and
- * stores the paired value. OnEnter scans the table in order and stops at the first entry whose key
- * equals KeyToFind, sending FoundMatch. If no key matches, it clears storeResult and sends
+ * stores the paired value. OnEnter looks for an entry whose key equals KeyToFind and sends
+ * FoundMatch. When several entries share that key, DuplicateKeys decides which one is used: the
+ * first (the default), each in turn on successive runs, or a random one. If no key matches, it
+ * clears storeResult and sends
  * NoMatch. The nested pair type implements Unity's serialization hooks so that both of its fields
  * are serialized with the table.
  */
@@ -62,6 +64,14 @@
 			}
 		}
 		
+		// Which entry to use when several share the key. First must stay 0, the default value.
+		public enum DuplicateKeyMode
+		{
+			First = 0,
+			Cycle = 1,
+			Random = 2
+		}
+		
 		public FindFromkeyAction.KeyValuePair[] LookupTable;
 		
 		[RequiredField]
@@ -75,6 +85,11 @@
 		
 		public FsmEvent NoMatch;
 		
+		public DuplicateKeyMode DuplicateKeys;
+		
+		// Table index used by the previous run, or -1 if there was none. Cycle continues from it.
+		private int lastMatch = -1;
+		
 		public override void Reset()
 		{
             LookupTable = null;
@@ -82,27 +97,69 @@
             KeyToFind = null;
             FoundMatch = null;
             NoMatch = null;
+            DuplicateKeys = DuplicateKeyMode.First;
+            lastMatch = -1;
 		}
 		
 		public override void OnEnter()
 		{
-			int i = 0;
-			while (i < this.LookupTable.Length)
+			int match = this.PickMatch();
+			// Remember the entry before sending an event, as the event may re-enter this state.
+			this.lastMatch = match;
+			if (match >= 0)
 			{
-				// == on the stored objects means a match is the same object. With duplicate keys
-				// the earliest entry wins, and an unset key matches an unset KeyToFind.
-				if (this.LookupTable[i].Key.Value == this.KeyToFind.Value)
-				{
-					this.storeResult.Value = this.LookupTable[i].Value.Value;
-					base.Fsm.Event(this.FoundMatch);
-					this.Finish();
-					return;
-				}
-				i++;
+				this.storeResult.Value = this.LookupTable[match].Value.Value;
+				base.Fsm.Event(this.FoundMatch);
+				this.Finish();
+				return;
 			}
 			this.storeResult.Value = null;
 			base.Fsm.Event(this.NoMatch);
 			this.Finish();
 		}
+		
+		// Index of the entry to use for the current key, or -1 if no key matches.
+		private int PickMatch()
+		{
+			int first = this.NextMatch(0);
+			if (first < 0 || this.DuplicateKeys == DuplicateKeyMode.First)
+			{
+				return first;
+			}
+			if (this.DuplicateKeys == DuplicateKeyMode.Cycle)
+			{
+				// Carry on from the previous entry only if it still matches the current key.
+				bool sameKey = this.lastMatch >= 0 && this.NextMatch(this.lastMatch) == this.lastMatch;
+				int next = sameKey ? this.NextMatch(this.lastMatch + 1) : first;
+				return next >= 0 ? next : first;
+			}
+			// Replacing the pick with odds of one in the matches seen keeps them all equally likely.
+			int picked = first;
+			int seen = 1;
+			for (int i = this.NextMatch(first + 1); i >= 0; i = this.NextMatch(i + 1))
+			{
+				seen++;
+				if (UnityEngine.Random.Range(0, seen) == 0)
+				{
+					picked = i;
+				}
+			}
+			return picked;
+		}
+		
+		// Index of the first matching entry at or after start, or -1 if there is none.
+		private int NextMatch(int start)
+		{
+			for (int i = start; i < this.LookupTable.Length; i++)
+			{
+				// == on the stored objects means a match is the same object, and an unset key
+				// matches an unset KeyToFind.
+				if (this.LookupTable[i].Key.Value == this.KeyToFind.Value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
     }
 }
